When a series, its markers or a pie slice is recolored in the chart editor, the panel's color is turned into the integer Office expects by a blue, green, red channel swap. That swap is written out in full five times, and only the histogram branch explains it. The swapped order looks like a mistake, and one copy could easily be "corrected" or mistyped without the others. The rule should be stated and explained in one place that all the recolor options share. Every color written to a presentation must stay exactly as it is today.

EditSeries writes panel colors into charts in four branches: the fill of a histogram series, the line of a curve series, the border and background of its markers, and the fill of a pie slice. Each time it builds a color with Color.FromArgb from the panel's B, G and R channels and takes ToArgb of the result. With the markers needing two assignments, the same expression stands five times, differing only in which panel it reads.

The swap is deliberate. Office keeps red in the lowest byte, while a .NET ARGB integer keeps blue there, so the channels have to change places on the way. The histogram branch says so in a comment, the marker branch only points back to it with "the same channel swap as above", and the line and pie branches say nothing at the assignment. Someone reading the pie code alone sees B, G, R passed to a method that takes red, green, blue, and could reasonably take it for a bug. Fixing that one copy would turn red slices blue while the other options kept working.

I want one small private static method that takes a Color and returns the integer, with the explanation attached to it. It needs nothing from the form, so it can be static, and it fits beside the chart type tests that EditSeries already relies on. Each branch then states only which panel feeds which property. Taking a Color rather than a Panel keeps the method about the conversion and leaves the choice of panel at the place where it means something.

The framework has a close relative, ColorTranslator.ToOle, and I considered calling it directly. It does not return the same number, though. The present expression gives an opaque color, so its top byte is 0xFF, while ToOle leaves that byte at zero for an ordinary color. For a system color, ToOle returns a system color code instead of the channels, and a panel's BackColor can well be a system color. Office may treat some of these alike, but that would have to be checked, and this work is meant to leave the written values alone. So I keep the FromArgb and ToArgb pair as it is.

Two inputs show the equivalence. For a pure red panel, (255, 0, 0), the present lines compute Color.FromArgb(0, 0, 255).ToArgb(), which is 0xFF0000FF, with red in the low byte. The shared method receives the same color, passes 0, 0, 255 and returns 0xFF0000FF too. For a panel of (18, 52, 86), both forms pass 86, 52, 18 and produce 0xFF563412. A gray, with three equal channels, would not reveal a wrong order, so it makes a poor check.

In the marker branch the foreground and background always take the same color, so I compute it once into a local and assign it twice. This makes it plain that the two are meant to match. The assignments stay after the marker style choice and in the same order, so choosing None still rewrites both colors. The only difference in mechanics is that the panel's BackColor is read once there instead of six times, which changes nothing as long as the panel keeps its color while the branch runs.

Two comments have to follow the code. The explanation in the histogram branch moves to the shared method, where it covers all the uses, and I add why the top byte is always 0xFF. The marker comment can no longer refer to a swap "above", so it simply says that border and fill both take the marker panel's color. No signature changes, and PresentationHelper, which constructs the form with its three services, is unaffected. The class is partial, so I still have to check that no other part of it already uses the new method's name.

A test should pin the integer for a color with three different channels, such as (18, 52, 86) giving 0xFF563412, since that catches both a wrong order and a lost top byte. Beyond that, a manual pass that recolors a column series, a line with markers and a pie slice, with each panel set to a different color, would confirm that each branch still reads its own panel. Mixing up panels is the one slip this kind of change invites, so distinct panel colors are worth using there.

@@ -230,14 +230,7 @@
                             if (IsShapeAnHistogram(shape, (int)numEditSeriesHistogramsRecolor.Value))
                             {
                                 Series series = (Series)shape.Chart.SeriesCollection((int)numEditSeriesHistogramsRecolor.Value);
-                                // The panel's channels go into Color.FromArgb as blue, green, red
-                                // so that red ends up in the lowest byte, the layout Office's RGB
-                                // property uses; a pure red panel (255, 0, 0) yields 0xFF in the
-                                // low byte.
-                                series.Format.Fill.ForeColor.RGB =
-                                    Color.FromArgb(panelEditSeriesHistogramsRecolor.BackColor.B,
-                                        panelEditSeriesHistogramsRecolor.BackColor.G,
-                                        panelEditSeriesHistogramsRecolor.BackColor.R).ToArgb();
+                                series.Format.Fill.ForeColor.RGB = ToOfficeRgb(panelEditSeriesHistogramsRecolor.BackColor);
                                 // Label positions are set only inside the recolor branch, so a
                                 // chosen position has no effect unless a series index is also set;
                                 // index 0 of the combo keeps the current position.
@@ -279,10 +272,7 @@
                             if (IsShapeACurve(shape, (int)numEditSeriesLinesRecolor.Value))
                             {
                                 Series chart = (Series)shape.Chart.SeriesCollection((int)numEditSeriesLinesRecolor.Value);
-                                chart.Format.Line.ForeColor.RGB =
-                                    Color.FromArgb(panelEditSeriesLinesRecolor.BackColor.B,
-                                        panelEditSeriesLinesRecolor.BackColor.G,
-                                        panelEditSeriesLinesRecolor.BackColor.R).ToArgb();
+                                chart.Format.Line.ForeColor.RGB = ToOfficeRgb(panelEditSeriesLinesRecolor.BackColor);
                                 // Each radio group has a no-change option, and when it is off the
                                 // other checked button picks the value; weights are in points, so
                                 // thin, medium and thick mean 1.5, 2.5 and 3.5 pt.
@@ -319,8 +309,7 @@
                                 }
                                 // The marker colors are rewritten whenever this group is not on
                                 // no-change, even when None is chosen; the border and the fill
-                                // both take the marker panel's color with the same channel swap as
-                                // above.
+                                // both take the marker panel's color.
                                 if (!radbtnEditSeriesMarkersNoChange.Checked)
                                 {
                                     if (radbtnEditSeriesMarkersRound.Checked)
@@ -339,10 +328,9 @@
                                     {
                                         chart.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
                                     }
-                                    chart.MarkerForegroundColor = Color.FromArgb(panelEditSeriesMarkers.BackColor.B,
-                                        panelEditSeriesMarkers.BackColor.G, panelEditSeriesMarkers.BackColor.R).ToArgb();
-                                    chart.MarkerBackgroundColor = Color.FromArgb(panelEditSeriesMarkers.BackColor.B,
-                                        panelEditSeriesMarkers.BackColor.G, panelEditSeriesMarkers.BackColor.R).ToArgb();
+                                    int markerColor = ToOfficeRgb(panelEditSeriesMarkers.BackColor);
+                                    chart.MarkerForegroundColor = markerColor;
+                                    chart.MarkerBackgroundColor = markerColor;
                                 }
                                 if (cboEditSeriesLineLabelPositions.SelectedIndex > 0)
                                 {
@@ -429,9 +417,7 @@
                                 if (IsPieChart(shape, 1))
                                 {
                                     ((Point)firstSeries.Points((int)numEditSeriesPiesRecolor.Value)).Format.Fill.ForeColor.RGB =
-                                        Color.FromArgb(panelEditSeriesPiesRecolor.BackColor.B,
-                                            panelEditSeriesPiesRecolor.BackColor.G,
-                                            panelEditSeriesPiesRecolor.BackColor.R).ToArgb();
+                                        ToOfficeRgb(panelEditSeriesPiesRecolor.BackColor);
                                     // As for the other types, the pie label position is set only
                                     // when a slice recolor is requested; best fit is offered only
                                     // for pies.
@@ -468,6 +454,17 @@
         }
 
         /// <summary>
+        /// Converts a color to the integer that Office's RGB and marker color properties take. The
+        /// channels go into Color.FromArgb as blue, green, red so that red ends up in the lowest
+        /// byte: pure red (255, 0, 0) yields 0xFF in the low byte. The top byte is always 0xFF,
+        /// because the three-argument FromArgb makes an opaque color.
+        /// </summary>
+        private static int ToOfficeRgb(Color color)
+        {
+            return Color.FromArgb(color.B, color.G, color.R).ToArgb();
+        }
+
+        /// <summary>
         /// Returns true when the series at the 1-based chartIndex has a pie-family type, pie-of-pie
         /// and bar-of-pie included; a shape without a chart returns false.
         /// </summary>
